A rounded rectangle can never be found by a document search: it reports no searchable text, even when hidden text is asked for, and its location name is only "Shape:" plus the shape name. Code that uses the rectangle to stand for something named, such as a state box, needs a way to give it a text to be found by. That text may be marked as hidden, should appear in the location name when it is not hidden, and should carry over to clones. It need not be saved. Rectangles without such a text must behave as they do today.

The search side of this shape is a pair of constant answers. GetSearchableText returns new string[0] whatever the value of includeHiddenText, and GetHumanReadableDocLocName returns "Shape:" followed by shapeName. For a purely decorative rectangle that is right. For a rectangle that represents a named thing it is a dead end, because nothing on the class lets the code that creates it say what it represents.

That second use is real in this program. CyUdbFsmStateShape keeps a ValleRixRoundRectShape in its m_roundRect field and builds it with a radius of 6, so there the rectangle is the body of a state. Whether the state name already reaches the search through some other shape still has to be checked. That doubt is one reason to make the text something an owner opts into, since automatic text could produce duplicate hits.

The cause is simply that the shape has no text of its own to report. I therefore want a small piece of state on the shape: a string property, SearchLabel, and a bool property, SearchLabelHidden. The bool exists because the interface method already distinguishes hidden text through includeHiddenText, and today that argument has no effect here. A label that could not be marked hidden would leave the argument just as meaningless as it is now.

One alternative is to return shapeName as the searchable text. GetSearchableText does not receive that name, though; only GetHumanReadableDocLocName does. A name such as "R2" is also not what a user would type when looking for a state called "Idle". Another alternative is a subclass that overrides the search method, but both methods are explicit interface implementations, so a subclass would have to implement the interface again to change two answers. Two properties are lighter.

The setter normalises its input. It trims the value and stores null when nothing is left, so null, an empty string and a string of blanks all mean that there is no label. The other members then need only one null test, and a search never receives an empty string from this shape, which a careless matcher could treat as a hit. The price is that the getter can return something different from what was assigned, so the property's summary says so.

The rule for when a label counts lives in one private method, HasSearchLabel, which takes the same includeHiddenText flag. It is true when a label is set and either the flag is true or the label is not hidden. GetSearchableText passes its own argument through. The location name passes false, because that string is meant for people to read and hidden text should not surface there, even for a hit that a hidden-text search produced.

Take a shape named "R2" with no label. Today GetSearchableText gives an empty array for both values of includeHiddenText, and the location name is "Shape:R2". With the new code HasSearchLabel is false in every case, so the array is still empty and the name is still "Shape:R2". An owner that never touches the new properties, including the state shape as it constructs its rectangle now, gets the same answers from both methods.

Now set the label to "Idle" on the same shape, which is not possible today. GetSearchableText returns an array holding the single string "Idle", and the location name becomes "Shape:R2 (Idle)". If SearchLabelHidden is then set to true, GetSearchableText(false) goes back to an empty array, GetSearchableText(true) still returns "Idle", and the location name falls back to "Shape:R2".

Labels with several lines need some care. A location name is probably shown on one row of a result list, so a line break inside it would look broken. The name therefore uses only the first line of the label. For "Idle\r\nwaits for start" the search text is the whole string, so both lines can be found, while the location name is "Shape:R2 (Idle)". Because the setter has already trimmed leading white space, including line breaks, the first line always contains some text and the parentheses are never empty.

I keep the shape name in front of the label instead of replacing it. Two states may carry the same label, and the shape name is what tells them apart. It also means that the existing "Shape:R2" text remains the start of the longer one. If any consumer compares the whole location string with a shape name, it would notice the suffix, so the callers of GetHumanReadableDocLocName should be checked before an owner starts to set labels.

Persistence is the main decision I want to be explicit about. m_editorSupporter is marked CyNonSerializable, and I mark both new fields the same way. The label repeats something the owner already knows, so saving it would create a second copy that could go stale, and it would also affect the stored form of the shape. The consequence is that an owner has to assign the label again after loading, and the comment on the field states this.

Cloning is different. The clone constructor has an empty body today, and its comment says that it copies neither m_framework nor m_editorSupporter. Those two fields tie a shape to its surroundings, whereas a label describes the rectangle itself. If a clone lost it, the copy would silently drop out of searches. I copy both new fields there, and the comment has to say so while still stating that the other two are left alone. A string and a bool can be assigned directly, without going through the helper.

The class does not draw the label, and setting it triggers no redraw. I considered calling the property Text or Caption, but either name suggests that the string appears inside the rectangle, and an owner might then wonder why nothing shows up. The Search prefix states its only purpose. The summary repeats the point, because the word label alone could still mislead someone who reads only the property list.

Tests should first pin the unlabelled case: an empty array for both flag values and "Shape:R2" for "R2". They should then cover "Idle" as a visible and as a hidden label, the multi-line value above, and the assignments null, "" and "   ", which must all read back as null. A further test should clone a shape with a hidden label and confirm that both properties survive, and that clearing the label on the clone leaves the source unchanged. Both search methods have to be called through IValleRixShape, because they are explicit implementations.

@@ -2,7 +2,8 @@
  * Rounded-rectangle shape that implements the editor's IValleRixShape and IValleRixFormatShape
  * interfaces without children, so its EditorSupporter is only stored, not passed on. Its
  * constructors hand geometry and radius straight to CyRoundRectShape, and its description is
- * written under the "RoundedRectangle" element with the bounds from EditBounds.
+ * written under the "RoundedRectangle" element with the bounds from EditBounds. An owner may
+ * give the shape a search label; only then does it contribute searchable text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         [CyNonSerializable]
         private IDrateZaupporter m_editorSupporter;
 
+        /// <summary>
+        /// Trimmed text that the shape can be found by, or null when there is none. It is not
+        /// saved with the shape, so the owner has to supply it again after loading.
+        /// </summary>
+        [CyNonSerializable]
+        private string m_searchLabel;
+
+        [CyNonSerializable]
+        private bool m_searchLabelHidden;
+
         #region Constructors
 
         /// <summary>
@@ -69,11 +80,14 @@
         #region Cloning
 
         /// <summary>
-        /// Its own body copies neither m_framework nor m_editorSupporter.
+        /// Its own body copies the search label and its hidden flag, because they describe the
+        /// shape itself, but neither m_framework nor m_editorSupporter.
         /// </summary>
         protected ValleRixRoundRectShape(ValleRixRoundRectShape src, ICyCloneHelper helper)
             : base(src, helper)
         {
+            m_searchLabel = src.m_searchLabel;
+            m_searchLabelHidden = src.m_searchLabelHidden;
         }
         
         /// <summary>
@@ -108,6 +122,58 @@
             });
         }
 
+        #region Search Label
+
+        /// <summary>
+        /// Text that a search can find this shape by, for an owner that uses the rectangle to
+        /// stand for something named. This class does not draw it. The value is trimmed; null,
+        /// empty and all-blank values mean that there is no label and read back as null.
+        /// </summary>
+        public string SearchLabel
+        {
+            get { return m_searchLabel; }
+            set
+            {
+                string label = (value == null) ? string.Empty : value.Trim();
+                m_searchLabel = (label.Length == 0) ? null : label;
+            }
+        }
+
+        /// <summary>
+        /// When true, the label is reported only to searches that include hidden text, and it is
+        /// left out of the location name. The default is false.
+        /// </summary>
+        public bool SearchLabelHidden
+        {
+            get { return m_searchLabelHidden; }
+            set { m_searchLabelHidden = value; }
+        }
+
+        /// <summary>
+        /// Tells whether there is a label to report to a caller that does or does not want
+        /// hidden text.
+        /// </summary>
+        private bool HasSearchLabel(bool includeHiddenText)
+        {
+            return m_searchLabel != null && (includeHiddenText || !m_searchLabelHidden);
+        }
+
+        /// <summary>
+        /// Returns the first line of the label. Call it only when there is a label; the setter's
+        /// trimming guarantees that the first line is not blank.
+        /// </summary>
+        private string GetSearchLabelTitle()
+        {
+            int lineEnd = m_searchLabel.IndexOfAny(new char[] { '\r', '\n' });
+            if (lineEnd < 0)
+            {
+                return m_searchLabel;
+            }
+            return m_searchLabel.Substring(0, lineEnd).TrimEnd();
+        }
+
+        #endregion
+
         #region IValleRixShape Members
 
         /// <summary>
@@ -188,14 +254,25 @@
 
         IEnumerable<string> IValleRixShape.GetSearchableText(bool includeHiddenText)
         {
-            // Contributes no searchable text.
-            return new string[0];
+            // Contributes text only when the owner has set a label; a hidden label is given only
+            // to callers that ask for hidden text.
+            if (!HasSearchLabel(includeHiddenText))
+            {
+                return new string[0];
+            }
+            return new string[] { m_searchLabel };
         }
 
         string IValleRixShape.GetHumanReadableDocLocName(string shapeName)
         {
-            // For "R2" the result is "Shape:R2".
-            return "Shape:" + shapeName;
+            // For "R2" the result is "Shape:R2", or "Shape:R2 (Idle)" when the label is "Idle"
+            // and not hidden. Only the first line of the label is used.
+            string locName = "Shape:" + shapeName;
+            if (HasSearchLabel(false))
+            {
+                locName += " (" + GetSearchLabelTitle() + ")";
+            }
+            return locName;
         }
         public GarreTecClipboardFormats RequiredFormat
         {
